The party friend-invite popup closes the moment OK is pressed, before the server has answered. If the invite fails, the player sees an error box but the popup and their selection are already gone, so they have to reopen it and pick everyone again. The OK button is also always pressable, even when nothing is selected, and nothing stops a quick double press from sending the same invites twice. The popup should stay open until the invite is accepted, keep the selection on failure so the player can retry, and only let OK be pressed when at least one friend is selected and no invite is in flight.

Today `OnBtnOK` builds `friendUsnList` from the entries of `SelectList` whose value is true. If that list is non-empty it calls `ClientNet.webSocket.REQ_InviteParty`. Then, without waiting, it runs `GameObject.Destroy(this.gameObject)`. The reply callback only shows either the `KEY_SendPartyInviteMessage` notice or `ClientNet.popErrorMsgBox`. The comment above the destroy says as much. So the dialog's lifetime is not tied to whether the invite worked. A failed invite leaves the player with an error message and nothing to retry from.

Take a selection of {"a": true, "b": false} as an example. Today the request goes out with ["a"] and the dialog is destroyed in the same frame. If the server answers with a non-zero `rcode`, the error box appears over whatever screen is underneath, and the fact that "a" was picked is lost. I want the same input to send ["a"], keep the dialog up, and close it only when `rcode` is 0. On a non-zero `rcode` the error box should show, the dialog should stay open, "a" should still be selected, and OK should be pressable again.

Keeping the dialog open creates the next problem. While the request is pending, OK can be pressed again and would send a second request for the same friends. I'll add a `m_bSending` flag, set just before the request and cleared in the callback. `OnBtnOK` returns at once while it is set, and so does `OnBtnAllInvite`, so the selection cannot change under a pending request. Both methods are public and callable directly, not just from the button, so the guard belongs in the methods themselves rather than only in the button state.

For the button state, the file already treats `m_btnInviteAll` this way: it starts greyed out through `UI_Utill.ButtonEnable` and turns white once an online friend is found. I'll follow that pattern with a new `m_btnOK` field. The trouble is that the selection lives in `PartyInviteFriendList`, which changes entries in `SelectList` when the player taps slots. As far as I can tell, this dialog gets no event for that. I could add a change callback to the list class, but that means editing a sibling file, so I'd rather not. Instead an `Update` counts the true entries and asks for OK to be enabled only when the count is above zero and `m_bSending` is false. To avoid calling `ButtonEnable` every frame, a nullable `m_bOKEnabled` remembers the last state applied, so the button is touched only when the wanted state changes. Counting a small dictionary each frame is cheap. The helper counts directly instead of building a list, so no garbage is produced per frame.

`m_btnOK` is a new serialized field. The prefab will probably need it wired up, and until then it is null. `SetOKEnabled` returns early when it is null, so an unwired prefab behaves as before apart from the new send-and-wait flow. `CountSelected` uses `as` and also guards a null `SelectList`, because `Update` may run before the follow list has loaded. I'm not sure the list class creates the dictionary eagerly.

Pressing OK with nothing selected still closes the dialog without a request, exactly as the current comment describes. I keep that comment and restructure the branch as an early return. When the button is wired it will be greyed out in that state anyway, but a direct call should still behave the same.

The callback now destroys the dialog itself on success. That raises a lifetime question: the popup might be closed some other way while the request is pending, for example by a close button the base popup probably provides. The callback would then run against a destroyed component. Unity's overloaded null check on `this` covers that, so the callback returns early. On failure I clear `m_bSending` and leave the selection alone. The next `Update` sees a non-zero count and turns OK white again, so no explicit re-enable is needed. I'll add a short comment there so nobody later adds a destroy on the error path.

The file header says OK sends the invites "then closes". That is no longer true, so I'll reword it to say the popup closes once the server accepts the invite and stays open on failure. The comment about the dialog being destroyed without waiting for the reply also goes away, because the behaviour it describes is gone.

Callers mostly stay the same. `PartyMemberSlot` opens the popup with `pop(null)` and nothing about `pop` changes. The party test calls `OnBtnAllInvite` and then `OnBtnOK`. After this change the dialog remains until the reply arrives rather than being destroyed at the end of the same frame, which is exactly the behaviour being asked for. If the test checks that the dialog is gone, it has to wait for the reply first. A test should pin down several things. A second `OnBtnOK` during a pending request sends nothing. A non-zero `rcode` leaves the dialog alive with `SelectList` unchanged. A zero `rcode` destroys it. With an empty selection, `OnBtnOK` destroys it immediately with no request.

I also considered leaving the dialog to close immediately and just re-opening it with the old selection on error. That would mean passing selection state through the static `pop` and rebuilding the list, which is far more machinery than simply waiting for the reply the dialog already subscribes to.

@@ -2,7 +2,9 @@
  * Friend-invite popup for a party room, built on the friend popup with a PartyInviteFriendList as
  * its list. Start loads the follow list and enables the invite-all button only when at least one
  * listed friend is online. OK sends one invite request for every friend whose selection flag is
- * true, then closes.
+ * true and closes once the server accepts it; on failure the popup stays open with the selection
+ * kept so the invite can be retried. OK is enabled only while a friend is selected and no invite
+ * request is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public GameObject m_SlotPrefab;
     public UIButton m_btnInviteAll;
+    public UIButton m_btnOK;
+
+    // True while an invite request is waiting for the server reply.
+    private bool m_bSending = false;
+    // Last state applied to m_btnOK, so the button is only touched when it changes.
+    private bool? m_bOKEnabled = null;
 
     public static void pop(MonoBehaviour under = null)
     {
@@ -52,11 +60,46 @@
 
     public void OnBtnAllInvite()
     {
+        if (m_bSending)
+            return;
         ((PartyInviteFriendList)m_FriendList).OnBtnAllInvite();
+    }
+
+    private void Update()
+    {
+        // The OK button follows the selection: it is enabled only while at least one friend is
+        // selected and no invite request is pending.
+        SetOKEnabled(m_bSending == false && CountSelected() > 0);
+    }
+
+    private int CountSelected()
+    {
+        var list = m_FriendList as PartyInviteFriendList;
+        if (list == null || list.SelectList == null)
+            return 0;
+        var count = 0;
+        foreach (var item in list.SelectList)
+        {
+            if (item.Value)
+                count++;
+        }
+        return count;
+    }
+
+    private void SetOKEnabled(bool enable)
+    {
+        if (m_btnOK == null || m_bOKEnabled == enable)
+            return;
+        m_bOKEnabled = enable;
+        UI_Utill.ButtonEnable(m_btnOK, enable, enable ? Color.white : Color.gray);
     }
 
     public void OnBtnOK()
     {
+        // A second press while the first request is pending is ignored, so invites are not sent twice.
+        if (m_bSending)
+            return;
+
         List<string> friendUsnList = new List<string>();
         foreach (var item in ((PartyInviteFriendList)m_FriendList).SelectList)
         {
@@ -67,24 +110,33 @@
         }
 
         // With nothing selected, no request is sent and the dialog just closes.
-        if (friendUsnList.Count > 0)
+        if (friendUsnList.Count == 0)
         {
-            ClientNet.webSocket.REQ_InviteParty(friendUsnList, (rcode, data) =>
+            GameObject.Destroy(this.gameObject);
+            return;
+        }
+
+        m_bSending = true;
+        SetOKEnabled(false);
+        ClientNet.webSocket.REQ_InviteParty(friendUsnList, (rcode, data) =>
+        {
+            // The dialog may have been closed by other means while the request was pending.
+            if (this == null)
+                return;
+            m_bSending = false;
+            if (rcode == 0)
             {
-                if (rcode == 0)
-                {
-                    // 초대를 보냈습니다.
-                    var msg = LocalizeManager.Translate("KEY_SendPartyInviteMessage");
-                    popSmallNotice.Pop(msg, 2f);
-                }
-                else
-                {
-                    ClientNet.popErrorMsgBox(rcode, string.Empty);
-                }
-            });
-        }
-        // The dialog is destroyed without waiting for the reply; the reply later shows only a
-        // notice or an error box.
-        GameObject.Destroy(this.gameObject);
+                // 초대를 보냈습니다.
+                var msg = LocalizeManager.Translate("KEY_SendPartyInviteMessage");
+                popSmallNotice.Pop(msg, 2f);
+                GameObject.Destroy(this.gameObject);
+            }
+            else
+            {
+                // The dialog stays open with the selection kept so the invite can be retried;
+                // Update re-enables the OK button.
+                ClientNet.popErrorMsgBox(rcode, string.Empty);
+            }
+        });
     }
 }
